While Spiral Assault is running, the player is made immune and movement is locked. Both are only undone when the ability's timer runs out. If the ability's object is disabled or destroyed mid-spin, the timer never finishes, and the player stays immune and unable to move for the rest of the session. Ending the ability early should always return the player to normal.

Today, `AbilityActivationTimer` does part of the ability's setup and all of its teardown inside one coroutine. It sets `thisAbilityIsActive`, turns on `_playerScript.hasImmunity`, and waits `time` seconds. Only after the wait does it clear the active flag, set `_playerMovement.isControlOn` back to true and drop immunity. The comment near the top of the coroutine already admits the weakness: stopping the coroutine leaves the player immune and unable to move. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so this is easy to hit. Pooling or swapping the ability object, or a scene transition during the spin, is enough. With the low tier's `abilityActivationTime` of 3, disabling the object one second in skips the wait forever. `hasImmunity` stays true and `isControlOn` stays false. Also, `Update` on this component no longer runs, so nothing else would restore them from here.

The fix is to move the teardown into one private routine that both the end of the timer and an `OnDisable` handler call. `OnDisable` is the right hook because Unity calls it both when the object is deactivated and just before it is destroyed, and both of those kill the coroutine. I considered restarting the timer or guarding inside `Update`. Neither helps, because `Update` stops running on a disabled behaviour. Only a lifecycle callback is guaranteed to run at the moment the coroutine dies.

`OnDisable` only tears down when `thisAbilityIsActive` is true. An idle ability being disabled, including one whose `Start` never ran, must not touch the player's movement or immunity. Otherwise disabling an unused ability could unlock controls that something else had deliberately locked. The teardown also clears `canShoot`. Any pending `ShootTimer` is stopped together with the activation coroutine, and `ActivateSkill` sets `canShoot` to true again on the next use, so nothing changes for normal activations. The order of effects at the natural end of the timer stays the same: the ability goes inactive, control comes back, and immunity is removed. The second `thisAbilityIsActive = false` was redundant and goes away with the shared routine. The comment about stopping the coroutine becomes false, so it is rewritten to point at the disable path. The redundant second `thisAbilityIsActive = true` is left alone.

Callers see no difference in the normal flow. A 3-second low-tier activation still ends after 3 seconds with control and immunity restored, and the scene setup that assigns tier structs is unaffected. The only new behaviour shows up when the component is disabled mid-ability. Control and immunity are then restored immediately instead of never.

A test should activate the ability and then deactivate its GameObject partway through the activation time. It should assert that `hasImmunity` is false and `isControlOn` is true immediately afterwards. A second case should disable an inactive ability after control has been turned off elsewhere, and check that `isControlOn` is left untouched.

@@ -114,6 +114,34 @@
             }
         }
 
+        // Called when this component or its object is disabled or destroyed; Unity stops the
+        // ability's coroutines at that point, so the ability has to be ended here or the player
+        // would stay immune and unable to move
+        void OnDisable()
+        {
+            // Only undo the ability if it is actually running
+            if (thisAbilityIsActive)
+            {
+                EndAbility();
+            }
+        }
+
+        // Function to end the ability and undo what it changed on the player
+        private void EndAbility()
+        {
+            // Deactivate the ability
+            thisAbilityIsActive = false;
+
+            // No more volleys until the next activation
+            canShoot = false;
+
+            // Allowing movement
+            _playerMovement.isControlOn = true;
+
+            // Removing immunity from player
+            _playerScript.hasImmunity = false;
+        }
+
         // Funciton to activate the skill
         public override void ActivateSkill()
         {
@@ -192,8 +220,8 @@
         {
             // Activte the ability
             thisAbilityIsActive = true;
-            // Immunity and control lock are only removed here, so stopping this coroutine leaves
-            // the player immune and unable to move.
+            // Immunity and control lock are removed when the timer ends, or in OnDisable if this
+            // coroutine is stopped early by the object being disabled or destroyed.
             thisAbilityIsActive = true;
 
             // Making player have immunity
@@ -202,17 +230,8 @@
             // Wait for some time
             yield return new WaitForSeconds(time);
 
-            // Deactivate the ability
-            thisAbilityIsActive = false;
-
-            // Allowing movement
-            _playerMovement.isControlOn = true;
-
-            // Removing immunity from player
-            _playerScript.hasImmunity = false;
-
-            // Deactivate the ability
-            thisAbilityIsActive = false;
+            // Ending the ability and handing control back to the player
+            EndAbility();
         }
     }
 }
